On the pause screen, in homework or logged-in play, pressing Restart and then Exit, or either one twice, before the save is answered sends the save again and replaces the first choice. The first choice should stand and the run be saved once, with Continue no longer offered after saving starts. If no answer comes, Restart and Exit must become usable again after a few seconds.

In homework and in logged-in play, Restart and Exit both store their next step in CommonInterface.OnCompleteFunc, and the window leaves the screen only inside that step. Until the answer arrives, the buttons stay live. OnCompleteFunc is assigned rather than queued, so a second press overwrites the first step, and nothing in these branches notices that a save is already under way. The second press probably also makes a second end-save call for the same run.

Take a logged-in player who presses Restart at 100.0 seconds and Exit at 100.4, with the answer still outstanding. Today the Exit branch puts its own step over the restart step, so whichever answer comes first probably takes the player out instead of restarting, and the second answer probably runs that step once more. With the new check, the press at 100.0 sets float_saveWaitEnd to 105.0 and goes on. The press at 100.4 finds 100.4 below 105.0, gets false from BeginEndSave and returns before touching OnCompleteFunc. The restart step stays in place.

I put the check inside the four branches that save, ahead of the assignment, rather than at the top of each handler. A check at the top would have to work out again which modes save, and it would also hold back the AB exit, which only sends ClearData and has nothing to wait for. Continue is a different case: once the end-save is on its way, resuming that run makes no sense, so BeginEndSave hides btn_Continue. OnDisable already shows that button again, so the next opening starts clean. The cost is that a player whose save fails cannot resume from this opening of the window, only restart or exit. I accept that, because at that point it is unclear whether the server has already closed the record.

A plain flag would be simpler, but I do not know from here what happens to the window when the server never answers, and a flag that stays set would leave a player with no working button. A limited wait avoids that: at 105.0 or later the comparison is false and Restart or Exit can try again. The limit is a compromise, since an answer slower than five seconds still leaves room for a second save. I use Time.unscaledTime because the game may well be paused through the time scale, and a scaled clock could then stand still. OnDisable also sets the deadline back to zero, so a quick restart followed by another pause does not meet a leftover wait.

The first press behaves as before apart from Continue disappearing, so the existing play test that pauses and then clicks 1/Exit should still reach its next screen. A new test should hold back the save answer, press Restart then Exit, and check that one end-save goes out and the restart step runs. It should do this for homework, class and ordinary logged-in play. A second case should let the wait run out without an answer and check that Exit works again, and a third should reopen the window and find Continue back.

@@ -39,6 +39,10 @@
                 // Homework restart: the continuation closes every window and starts a new homework
                 // save. The end-save call gets twice the midiFileDataList count together with the
                 // score, misses and max combo.
+                if (!BeginEndSave())
+                {
+                    return;
+                }
                 CommonInterface.OnCompleteFunc = () =>
                 {
                     UIManager.GetInstance().CloseAllWindow();
@@ -53,6 +57,10 @@
             {
                 // Logged-in restart ends the current record save, using the class rank list in
                 // class mode, and starts a new one from the continuation.
+                if (!BeginEndSave())
+                {
+                    return;
+                }
                 if (Singleton<GameManager>.Instance.bool_class)
                 {
                     CommonInterface.OnCompleteFunc = () =>
@@ -114,6 +122,10 @@
                 }
                 else if (Singleton<GameManager>.Instance.bool_homework)
                 {
+                    if (!BeginEndSave())
+                    {
+                        return;
+                    }
                     CommonInterface.OnCompleteFunc = () =>
                     {
                         UIManager.GetInstance().CloseAllWindow();
@@ -130,6 +142,10 @@
                 }
                 else if (Singleton<GameManager>.Instance.bool_login == true)
                 {
+                    if (!BeginEndSave())
+                    {
+                        return;
+                    }
                     if (Singleton<GameManager>.Instance.bool_class)
                     {
                         CommonInterface.OnCompleteFunc = () =>
@@ -175,8 +191,29 @@
         }
     }
 
+    // Real seconds during which a further restart or exit is ignored after an end-save call.
+    private const float SaveWaitSeconds = 5f;
+    private float float_saveWaitEnd;
+
+    // OnCompleteFunc holds only one next step, so a second click must not replace it while the
+    // save is pending. Returns false for such a click. The wait is limited so that the player can
+    // try again when no answer comes.
+    private bool BeginEndSave()
+    {
+        // unscaledTime runs on even if the pause stops the scaled clock.
+        if (Time.unscaledTime < float_saveWaitEnd)
+        {
+            return false;
+        }
+        float_saveWaitEnd = Time.unscaledTime + SaveWaitSeconds;
+        // A run whose save is being ended can no longer be resumed.
+        btn_Continue.Hide();
+        return true;
+    }
+
     void OnDisable()
     {
+        float_saveWaitEnd = 0f;
         // Both buttons are restored on disable, so a button hidden for one mode does not stay
         // hidden at the next opening.
         btn_Continue.Show();
